Settings search only matches a setting's displayed label, description and group. Someone who remembers an option in a setting's drop-down, or who knows the setting by its native key or untranslated name, gets no hit unless the description mentions it.

Search should also find a setting by the options its definition labels, under both their displayed and underlying names, and by the setting's catalog label, own label and native key, typed with underscores or with spaces. Everything found today must still be found. Units, inherited values and bare numeric option codes should not widen the results.

SearchText currently joins exactly three strings with newlines: the result of Label, the result of Description, and the category passed through Group. Whatever a query is compared with, it can only hit one of those three. The comment at the top of the file says this makes search cover the same text the user sees, and that is not quite right, because a setting with a fixed set of options also shows the names of those options.

The gap matters most for enumerated settings. Take a definition labelled "Sparse infill pattern" with a generic description, category "process.strength", and an AllowedValueLabels entry from "gyroid" to "Gyroid". Today the text is the label, the description and the localized group name. A query for "gyroid" finds nothing unless the description happens to use the word, although the user has probably picked that very option from the list before.

The second half of the gap is naming. Label gives one name for a setting, in the current language where a translation exists. The definition also has its own Label and a NativeKey, and neither is part of the search text as such. Someone following instructions written in another language, or reading a raw profile, knows the setting by one of those names and has no way to get from there to the translated row.

I keep the work inside SearchText instead of touching its callers. The main window hands it over as a per-setting text function, and the profile settings dialog calls Contains on the result, so both benefit from a richer string without a new signature. The dialog has another condition in front of that call, which may already cover the native key; if so, the overlap is harmless, since the two are joined with an or.

The order stays label, description, group, with the new entries after them. For a substring test the order makes no difference, but it keeps the displayed texts at the front for anyone inspecting the string. Each entry sits on its own line as before, so a query without a line break still cannot match half of one entry and half of the next.

For the options I walk AllowedValueLabels, because it is the one list of option values that Choice already relies on. For each pair I add the name Choice returns, which is the translation when there is one, then the label stored in the definition, then the raw value. With the pattern example in a translated interface, the text gains the translated name, "Gyroid" and "gyroid", so the query succeeds whichever form the user knows.

Raw values need one restriction. Some enumerations probably use codes such as "0", "1" and "2", and adding those would make a search for "2" return settings for a reason nobody can see on screen. So a raw value is added only when it contains at least one letter. The displayed name and the stored label are not filtered, because a name like "45°" is something the user actually reads. char.IsLetter is true for Chinese characters as well, so the rule does not favour one script.

There is a limit I accept. Choice can also name a value that has no entry in AllowedValueLabels, by way of the catalog or by showing the raw value. Those values cannot be enumerated from the dictionary, so they stay out of search, and a definition whose dictionary is null simply contributes no options. The alternative would be to guess at some other list of values on the definition, which I would rather not rest this on.

For the names behind the label I add the catalog label, the definition's Label, the NativeKey, and the NativeKey with underscores turned into spaces. A setting with the key "hot_plate_temp" therefore gains "hot_plate_temp" and "hot plate temp". Today neither appears in the text unless the label or description happens to contain it. The spaced form costs one short line and matches the way people type a key they half remember.

The catalog label takes a small rearrangement. Lookup has an earlier branch that returns the app's own wording for some label and description requests, and in that case the catalog's name for the setting is never consulted. I split the catalog part of Lookup into its own method, CatalogText, so that search can ask for that name directly. Lookup then ends by returning CatalogText with the same arguments, so Label, Description and Choice get what they get now. For most settings the catalog label equals the displayed one and adds nothing.

That makes duplicates common, so entries go through one helper that skips anything blank or already present. It compares exactly, not ignoring case: I don't want to assume how every caller compares, and dropping "gyroid" because "Gyroid" is there would lose a match for a case-sensitive one. The visible side effect is that an empty description no longer leaves an empty line between label and group. A caller that only looks for a substring does not notice, as every non-blank entry of today is still there.

I deliberately leave out the unit and the inherited value, although a row shows them too. With units included, "mm" would match most of the dimensional settings and bury the few whose description is really about it. The inherited text would make the results shift with the selected profile, which is surprising for a search over what settings are. The comment on SearchText should say this, so the omission reads as a choice and not as an oversight.

The cost grows somewhat. SearchText probably runs for every setting each time the query changes, and it now does one translation lookup per labelled option plus one for the catalog label. Option lists are short, so a linear duplicate check on a list is enough. I would still check how responsive the filter feels over a complete setting list, but I see no reason to store the text in advance, since it also depends on the current language.

Tests should pin the contents, not the exact string. A definition with a labelled option must yield its displayed name, stored label and raw value; one with the raw value "0" labelled "None" must yield "None" and no line that is just "0". The native key must be present in both spellings, a null AllowedValueLabels must not throw, and label, description and group must still be found. One more case should confirm that a repeated name occupies one line, and another that Label keeps its current wording for the settings where Lookup answers before the catalog.

@@ -4,8 +4,9 @@
  * no mapping exists they fall back to the original text, so unknown values still display. Labels,
  * descriptions and choice names first go through Lookup, which consults the Orca translation
  * catalog for orca-catalog settings, and then fall back to the definition's own fields.
- * Inheritance builds on Choice and Unit. SearchText joins Label, Description and Group, so search
- * covers the same text the user sees.
+ * Inheritance builds on Choice and Unit. SearchText starts with Label, Description and Group, then
+ * adds the labelled choices and the names behind the displayed label (catalog label, own label and
+ * native key), so a setting can be found by its options and by its untranslated names too.
  */
 using Brinelor.Desktop.Localization;
 using Brinelor.Desktop.Slicing;
@@ -251,15 +252,39 @@
         Lookup(definition, "description", texts) ?? definition.Description;
 
     /// <summary>
-    /// Joined with newlines so a search can match any of the three displayed texts; the category
-    /// goes through Group so it matches the localized group name.
+    /// Builds the text a search is matched against, one entry after another, joined with newlines.
+    /// The displayed label, description and localized group name come first, then the choices, then
+    /// the other names of the setting. The unit and the inherited value are left out on purpose: a
+    /// query such as "mm" would match most settings, and results would depend on the profile.
     /// </summary>
     internal static string SearchText(EngineSettingDefinition definition,
-        IDesktopLocalizationService texts) =>
-        string.Join('\n',
-            Label(definition, texts),
-            Description(definition, texts),
-            Group(definition.Category, texts));
+        IDesktopLocalizationService texts)
+    {
+        var entries = new List<string>();
+        AddSearchEntry(entries, Label(definition, texts));
+        AddSearchEntry(entries, Description(definition, texts));
+        // The category goes through Group so it matches the localized group name.
+        AddSearchEntry(entries, Group(definition.Category, texts));
+        AddChoiceEntries(entries, definition, texts);
+        AddNameEntries(entries, definition, texts);
+        return string.Join('\n', entries);
+    }
+
+    /// <summary>
+    /// Adds the names a setting has besides its displayed label, for users who know it from a
+    /// profile file or from instructions in another language.
+    /// </summary>
+    private static void AddNameEntries(List<string> entries, EngineSettingDefinition definition,
+        IDesktopLocalizationService texts)
+    {
+        // Lookup may answer with the app's own wording, so the catalog label is asked for directly.
+        AddSearchEntry(entries, CatalogText(definition, "label", texts));
+        AddSearchEntry(entries, definition.Label);
+        // The key is searchable as written and as separate words; for example, hot_plate_temp is
+        // also found by "hot plate temp".
+        AddSearchEntry(entries, definition.NativeKey);
+        AddSearchEntry(entries, definition.NativeKey.Replace('_', ' '));
+    }
 
     /// <summary>
     /// Three-step fallback for a choice value: catalog text under the field choice.&lt;value&gt;,
@@ -271,6 +296,26 @@
         Lookup(definition, $"choice.{value}", texts)
         ?? definition.AllowedValueLabels?.GetValueOrDefault(value)
         ?? value;
+
+    /// <summary>
+    /// Adds every choice that has an AllowedValueLabels entry: the displayed name, the definition's
+    /// own label and the raw value. Values without an entry are not known here and stay out.
+    /// </summary>
+    private static void AddChoiceEntries(List<string> entries, EngineSettingDefinition definition,
+        IDesktopLocalizationService texts)
+    {
+        if (definition.AllowedValueLabels is null) return;
+
+        foreach (var (value, label) in definition.AllowedValueLabels)
+        {
+            AddSearchEntry(entries, Choice(definition, value, texts));
+            AddSearchEntry(entries, label);
+            // Raw codes such as "0" or "1" are never shown next to their label, and matching them
+            // would return unrelated settings for any query with a digit.
+            if (value.Any(char.IsLetter))
+                AddSearchEntry(entries, value);
+        }
+    }
 
     /// <summary>
     /// Only these Chinese unit words are localized; any other DisplayUnit is returned unchanged.
@@ -362,6 +407,16 @@
             // Filament.BedTemperature.OtherLayers.Label.
             return texts[prefix + (field == "label" ? ".Label" : ".Description")];
         }
+        return CatalogText(definition, field, texts);
+    }
+
+    /// <summary>
+    /// Returns the catalog translation alone, without the app texts that Lookup prefers for the
+    /// filament bed temperatures, or null when the catalog does not apply.
+    /// </summary>
+    private static string? CatalogText(EngineSettingDefinition definition, string field,
+        IDesktopLocalizationService texts)
+    {
         // Settings outside the orca catalog have no catalog translations; null makes callers use
         // their own fields.
         if (definition.DisplayCatalog != "orca") return null;
@@ -380,4 +435,14 @@
             : EngineSettingTranslationCatalog.FindOrcaText(
                 decision, definition.NativeKey, field, texts.LanguageCode);
     }
+
+    /// <summary>
+    /// Adds one entry to the search text, skipping blank entries and exact repeats. The comparison
+    /// is case-sensitive, so spellings that differ only in case are both kept.
+    /// </summary>
+    private static void AddSearchEntry(List<string> entries, string? entry)
+    {
+        if (!string.IsNullOrWhiteSpace(entry) && !entries.Contains(entry))
+            entries.Add(entry);
+    }
 }
